The lookups in ResourceManifest are harder to follow than the rules they implement. The rule that a missing entry means a limit of 0 is written out twice, package name matching sits inside a hand-written loop while the other searches use Find, and the editor path lookup mixes finding a package and its budget with deciding the folder layout. Simplify this so that each rule is stated once, next to the data it concerns. Results, null and 0 fallbacks, match order, existing member names and the serialized fields must all stay exactly as they are.

These methods are all small, but they answer the same kind of question in different styles. GetPackageByAssetPath searches with Find and a lambda, GetPackageByName walks the same Packages list with an index, and GetMaxAllowedBudgets and PackageBudget.GetMaxSize each do a Find, a null check, a field read and a fallback to 0. A reader has to compare them closely to see that they are variations on one theme. Nothing here is wrong in its results, so this is purely a matter of putting each rule in one place.

The clearest duplication is the pair of limit lookups. GetMaxAllowedBudgets looks in ScenePackages by BudgetName and reads MaxAllowed; GetMaxSize looks in TypeBudgets by Type and reads MaxSize. Everything else is identical down to the local called ad. The fallback to 0 is a policy of the manifest, not of either table, and having two copies means a later decision about missing entries could easily reach only one of them.

I want one private static generic method on the manifest, GetLimitOrZero, that takes the list, the match and the field to read. Nested types in C# can call private static members of the enclosing class by simple name, so PackageBudget.GetMaxSize can use it without anything new becoming public. The class constraint on the type parameter keeps the comparison with null meaningful, because Find returns the default value when nothing matches.

The other way to merge the two tables would be a common base class for the entries with a shared key and limit. I reject that. One key is a string and the other an enum, and the limits are called MaxAllowed and MaxSize. These are public fields of types marked Serializable, so folding them into a shared field would alter how stored manifest assets map onto the class. A helper that receives delegates leaves the data shape alone.

For GetPackageByName, the loop does exactly what Find does: it returns the first element that satisfies a condition, and null if none does. What deserves a name is the condition itself, which accepts either Name or LowerName. I put it on PackageMapping as MatchesName, since both values belong to that type, and the search becomes a single Find. The comment about Forest, forest and FOREST moves with it, because that is where the rule then lives.

Take a list holding one package named Forest. Today "forest" fails the comparison with Name, passes the one with LowerName, and the loop returns the package; "FOREST" fails both and the method returns null. With MatchesName the comparisons run in the same order with the same operands, so "forest" still returns the package and "FOREST" still gives null. With two matching packages, the earlier one wins in both versions.

The order inside the condition matters beyond style. An exact match on Name short-circuits, so LowerName is not computed for it. If a package has no Name at all and something else is looked up, LowerName calls ToLower on null and throws, today as well as afterwards. I keep the exact comparison first so that neither the lazy computation nor that failure shifts.

GetPackageByAssetPath already uses Find, but its prefix rule belongs next to BaseFolder for the same reason. ContainsAsset on PackageMapping holds the StartsWith call, still invoked on the asset path with the base folder as argument. Tightening it to respect folder boundaries is tempting, since a base folder of Assets/A also accepts Assets/AB/x, but that would change results, so the documented behaviour stays. The remark about list order remains at the search, because order is a property of the list and not of one package.

GetEditorPath combines three concerns: finding the package, finding its budget, and choosing the folder according to the budget's Usage. The two early returns of null serve the same outcome. I keep the lookups in the method, make the budget null when the package is null, and ask the budget for the folder through a GetFolder method on PackageBudget. Usage is a field of that type, so the rule that Scene budgets have a subfolder per resource type reads naturally there.

For example, take a package Forest with base folder Assets/Forest and type "Textures". If its budget has Usage Scene, the present code returns Path.Combine of those two, and GetFolder returns the same combination with the platform separator. If Usage is Spawn or Type, both return Assets/Forest untouched. An unknown package gives null without a budget search in either version, and a package whose BudgetName matches no budget gives null as well. The base folder is only read once a budget exists, which implies the package exists too.

The LowerName getter is the last bit of ceremony. Its null check, assignment and return collapse into one null-coalescing expression that assigns on first read. For Forest the first read stores and returns forest, and later reads return the stored value, exactly as now. I keep the current-culture ToLower and the caching, including the consequence that a Name altered after the first read is not picked up; changing that is a separate decision.

Callers should notice nothing. The asset bundle package manager calls GetPackageByName, and the animation resource provider takes the resulting package's BudgetName into GetBudgetByName; the signature of the former is untouched and the latter is not part of this. The new MatchesName, ContainsAsset and GetFolder are additions on the nested types and cannot be private, so that the manifest can reach into them. HasPackage deliberately keeps its stricter comparison against Name only, so I do not route it through MatchesName, although the similarity invites it.

Tests should pin the behaviour at the manifest's own methods rather than the new pieces. Useful cases are the three spellings of Forest, two packages with overlapping base folders in both orders, and GetEditorPath for a Scene budget, a Spawn budget, an unknown package and an unknown budget name. For the limits, one present entry and one absent entry for each of GetMaxAllowedBudgets and GetMaxSize suffice: an entry with a MaxSize of 512 must give 512, and a type without an entry must give 0. All of these should hold equally against the present code.

@@ -31,53 +31,35 @@
         }
 
         public PackageMapping GetPackageByAssetPath(string dependency) {
-            // Returns the first package whose BaseFolder is a prefix of the path, so list order
-            // decides overlaps: a base folder of Assets/A also matches Assets/AB/x.
-            return Packages.Find(p => dependency.StartsWith(p.BaseFolder));
+            // The first matching package wins, so list order decides between overlapping folders.
+            return Packages.Find(p => p.ContainsAsset(dependency));
         }
 
         public PackageMapping GetPackageByName(string packageName) {
-            for (var i = 0; i < Packages.Count; i++) {
-                var p = Packages[i];
-                // Accepts the exact name or its lowercase form: a package named Forest matches
-                // Forest and forest but not FOREST.
-                if (p.Name == packageName || p.LowerName == packageName) {
-                    return p;
-                }
-            }
-            return null;
+            return Packages.Find(p => p.MatchesName(packageName));
         }
 
         public string GetEditorPath(string packageName, string type) {
             var package = GetPackageByName(packageName);
-            if (package == null) {
-                return null;
-            }
-            var budget = GetBudgetByName(package.BudgetName);
-            if (budget == null) {
-                return null;
-            }
-            // Scene budgets keep one subfolder per resource type; for example, base folder
-            // Assets/Forest with type Textures is combined into Assets/Forest/Textures using the
-            // platform separator. Other budgets use the base folder itself.
-            if (budget.Usage == BudgetUsage.Scene) {
-                return Path.Combine(package.BaseFolder, type);
-            }
-            return package.BaseFolder;
+            var budget = package != null ? GetBudgetByName(package.BudgetName) : null;
+            return budget != null ? budget.GetFolder(package.BaseFolder, type) : null;
         }
 
         public int GetMaxAllowedBudgets(string name) {
-            var ad = ScenePackages.Find(s => s.BudgetName == name);
-            if (ad != null) {
-                return ad.MaxAllowed;
-            }
-            // A budget without an entry yields 0.
-            return 0;
+            return GetLimitOrZero(ScenePackages, s => s.BudgetName == name, s => s.MaxAllowed);
         }
 
         public bool HasPackage(string name) {
             // Compares only Name, unlike GetPackageByName, which also accepts the lowercase form.
             return Packages.Any(p => p.Name == name);
+        }
+
+        // Shared rule of the limit tables: the first matching entry supplies the limit, and
+        // anything without an entry has a limit of 0.
+        private static int GetLimitOrZero<T>(List<T> entries, Predicate<T> matches, Func<T, int> limit)
+            where T : class {
+            var entry = entries.Find(matches);
+            return entry != null ? limit(entry) : 0;
         }
 
         [Serializable]
@@ -90,13 +72,19 @@
             private string _lowerName;
 
             public string LowerName {
-                get {
-                    // Lowercased with the current culture on first read and cached afterwards.
-                    if (_lowerName == null) {
-                        _lowerName = Name.ToLower();
-                    }
-                    return _lowerName;
-                }
+                // Lowercased with the current culture on first read and cached afterwards.
+                get { return _lowerName ?? (_lowerName = Name.ToLower()); }
+            }
+
+            // Accepts the exact name or its lowercase form: a package named Forest matches
+            // Forest and forest but not FOREST.
+            public bool MatchesName(string name) {
+                return Name == name || LowerName == name;
+            }
+
+            // Plain prefix test: a base folder of Assets/A also matches Assets/AB/x.
+            public bool ContainsAsset(string assetPath) {
+                return assetPath.StartsWith(BaseFolder);
             }
         }
 
@@ -107,12 +95,17 @@
             public BudgetUsage Usage;
 
             public int GetMaxSize(ResourceType type) {
-                var ad = TypeBudgets.Find(e => e.Type == type);
-                if (ad != null) {
-                    return ad.MaxSize;
+                return GetLimitOrZero(TypeBudgets, e => e.Type == type, e => e.MaxSize);
+            }
+
+            // Scene budgets keep one subfolder per resource type; for example, base folder
+            // Assets/Forest with type Textures is combined into Assets/Forest/Textures using the
+            // platform separator. Other budgets use the base folder itself.
+            public string GetFolder(string baseFolder, string type) {
+                if (Usage == BudgetUsage.Scene) {
+                    return Path.Combine(baseFolder, type);
                 }
-                // Types without an entry get a maximum of 0.
-                return 0;
+                return baseFolder;
             }
         }
 
